Once a vehicle's shield is up, it stays up until its full active duration has passed, and it then always needs the full recharge. Calling code should be able to ask for one vehicle's active shield to drop early, and should learn whether there was an active shield to drop. A shield dropped early should send the usual deactivated event, skip any expiring warning it has not sent yet, and recharge in proportion to the time it was used, but never for less than a quarter of the full recharge. Shields that nobody stops must behave as they do now.

In the loop over the active shields, the only thing that ends a shield is the clock. The code computes elapsed from the activation time, sends the expiring event once warningTime is reached, and deactivates the shield when elapsed reaches activeDuration. No other input is consulted, so nothing can end a shield that is no longer useful before its duration runs out.

The cost of deactivation is just as fixed. The recharge pass compares the timer with rechargeTime and adds Time.deltaTime until it gets there, and its comment counts the ticks from an empty timer. If I only allowed an early stop, a player who used half a shield would wait as long as one who used all of it. The early stop would then be a poor trade, so the recharge has to reflect the time used.

The entry point is a public method, RequestShieldStop, which takes the vehicle ID. That is the same number the shield events already dispatch, so a listener has it at hand. The other obvious route is a flag next to the activation request on the node, but that means adding a member to a component defined elsewhere. A method keeps the feature inside this engine. The main simulation creates the engine with a parameterless constructor and injects it, and that keeps working because I add no constructor.

The method does not deactivate anything itself. The class buffers removals so that no list changes while it is being iterated, and a listener could well call this method from inside one of the dispatched events. So the method only records the node in a set, and the pass over the active shields acts on it. This mirrors how _warnedShields already keeps per-activation state beside the active list.

I accept a request only when the vehicle is found in _activeShields. If I stored requests for any ID, one sent while the shield is recharging would linger and end the next activation as soon as it started. Returning false and remembering nothing avoids that. It also means that a stop sent before a pending activation has been handled is refused, and I state that in the method's documentation because a caller may want to try again.

In the active loop, the stop test comes before the warning test. Suppose warningTime is 3, activeDuration is 5 and a stop is pending at 3 seconds elapsed with no warning sent yet. If the warning came first, that tick would announce an expiry and the next tick would drop the shield. With the stop first, the shield drops at once and the announcement is skipped. A warning that has already gone out cannot be taken back, and the shield simply deactivates after it.

The stop branch also requires elapsed to be below activeDuration. If the duration has already passed when the request is looked at, the shield has been used in full, and the existing branches should handle it with a full recharge. The condition has a second benefit: elapsed is never negative here, so an activeDuration greater than elapsed must be above zero. The division that works out the used share is therefore safe without a separate check.

For the shorter recharge I considered storing a reduced recharge time per node and comparing against it in the recharge pass. That would need another collection and another cleanup step. Giving the existing timer a head start is simpler, because the comparison with rechargeTime and the increment both stay untouched. Any display that reads the timer as progress towards rechargeTime would probably also show a partly filled bar, which is the right picture.

Here is an example with activeDuration 5 and rechargeTime 2, for a shield that is no longer wanted at 2.5 seconds. Under the present lines it stays up until 5 seconds, and its timer then counts from 0 to 2. Under the new lines the pending stop matches at 2.5, the used share is 0.5, and the timer starts at 2 times 0.5, which is 1. With a steady deltaTime of 0.5, two ticks bring it to 2 and the third recycles the shield, whereas an empty timer needs four ticks and recycles on the fifth.

A purely proportional rule has a hole at the low end. A shield stopped almost immediately would have almost nothing to recharge, so switching it on and off rapidly would be nearly free. I therefore put a floor of 0.25 under the share. With the same values, a shield stopped after 0.5 seconds has used 0.1 of its duration, the floor raises that to 0.25, and the timer starts at 1.5 rather than 1.8. The figure is a balance choice, so it belongs in a named constant.

Both ways of ending a shield need the same three steps: buffer the node in _expiredShields, dispatch onShieldDeactivated, and add the node to _rechargingShields. I move those steps into DeactivateShield so that the two branches cannot drift apart. Their order stays as it is. The head start is written before that call, so a listener that reads the timer during the deactivated event sees the value the recharge really begins from. The ordinary expiry does not write the timer at all, just as today.

The recorded request has to end with the activation it belongs to. RemoveExpiredShields already drops the node from _activeShields and _warnedShields, so removing it from the new set there covers both the early stop and a shield that runs out before its request is acted on. It also covers a listener that asks for a stop during the deactivated event, when the node is still in the active list. That call returns true, and the leftover request is gone before it can touch a later activation.

Some comments need care. The one above the warning test says that the first test fails after the warning, and that stops being accurate once another test precedes it, so it should name the warning test. The tick count in the recharge comment holds only for a timer that starts at 0. The summary at the top describes the lifecycle without an early exit, so it should mention one.

Tests should first pin the unchanged path: without a stop, the warning at 3 seconds, the deactivation at 5 and a recharge from 0. They should then check a stop at 2.5 seconds for a single deactivated event, no expiring event and a head start of 1, and a stop at 0.5 seconds for a head start of 1.5. Finally, a request for a recharging vehicle should return false and leave its next activation at full length, and stopping one vehicle should leave another active shield alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a shield lifecycle every tick. Vehicles whose activation was requested become active.
- * Active shields raise a warning, then deactivate once their active duration passes. Deactivated
+ * Active shields raise a warning, then deactivate once their active duration passes. A shield can
+ * also be stopped early on request, and then recharges only for the share it used. Deactivated
  * shields count up a recharge timer until the recharge time, when the shield entity goes back to
  * one of two named pools. State is kept in per-phase lists of nodes, and removals are buffered and
  * applied after each loop so no list changes while it is being iterated.
@@ -15,6 +16,12 @@
 
 internal sealed class ShieldRechargeEngine : IEngine, IQueryableNodeEngine, ITickable
 {
+    /// <summary>
+    /// The smallest share of the full recharge that a shield stopped early still has to wait for,
+    /// so that switching a shield on and off quickly is never free.
+    /// </summary>
+    const float MIN_RECHARGE_SHARE = 0.25f;
+
     IEngineNodeDB _nodesDB;
     ShieldEntityPool _shieldPool;
 
@@ -27,6 +34,11 @@
     /// node is removed from this set when its shield expires.
     /// </summary>
     readonly HashSet<VehicleNode> _warnedShields = new HashSet<VehicleNode>();
+    /// <summary>
+    /// Holds the active nodes whose shield was asked to stop early; a node is removed from this set
+    /// when its shield is deactivated, so a request never reaches a later activation.
+    /// </summary>
+    readonly HashSet<VehicleNode> _stopRequests = new HashSet<VehicleNode>();
 
     IEngineNodeDB IQueryableNodeEngine.nodesDB
     {
@@ -50,6 +62,33 @@
         UpdateRechargingShields();
     }
 
+    /// <summary>
+    /// Asks for a vehicle's active shield to be deactivated before its active duration has passed.
+    /// The request is handled in the next pass over the active shields. The shield then recharges
+    /// for the share of the duration it used, but at least for MIN_RECHARGE_SHARE.
+    /// </summary>
+    /// <param name="vehicleId">The node ID of the vehicle, as sent with the shield events.</param>
+    /// <returns>
+    /// False when the vehicle has no active shield. That includes a recharging shield and one whose
+    /// requested activation has not been handled yet. The request is then not remembered.
+    /// </returns>
+    public bool RequestShieldStop(int vehicleId)
+    {
+        for (int i = 0; i < _activeShields.Count; i++)
+        {
+            VehicleNode node = _activeShields[i];
+
+            if (node.ID == vehicleId)
+            {
+                // Only recorded here, because an event listener may call this during a loop.
+                _stopRequests.Add(node);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void ActivateRequestedShields()
     {
         FasterReadOnlyListCast<INode, VehicleNode> nodes = _nodesDB.QueryNodes<VehicleNode>();
@@ -81,10 +120,18 @@
             float activationTime = node.ShieldTimer.activationTime;
             float elapsed = Time.time - activationTime;
 
+            // A requested stop is tested first, so the shield drops without a late warning. Once
+            // the duration has passed, the shield expires as usual and needs the full recharge.
+            if (_stopRequests.Contains(node) && elapsed < node.Input.activeDuration)
+            {
+                node.RechargeTimer.SetValue(GetRechargeHeadStart(node, elapsed));
+                DeactivateShield(node);
+            }
             // Because of the else-if, the tick that sends the warning cannot also deactivate the
             // shield. Example: with warningTime 3 and activeDuration 5, the warning fires at 3
-            // seconds elapsed. From then on the first test fails, and the shield deactivates at 5.
-            if (elapsed >= node.Health.warningTime && _warnedShields.Contains(node) == false)
+            // seconds elapsed. From then on the warning test fails, and the shield deactivates
+            // at 5.
+            else if (elapsed >= node.Health.warningTime && _warnedShields.Contains(node) == false)
             {
                 _warnedShields.Add(node);
 
@@ -93,16 +140,36 @@
             }
             else if (elapsed >= node.Input.activeDuration)
             {
-                // The node stays in the active list until RemoveExpiredShields runs after this
-                // loop.
-                _expiredShields.Add(node);
-
-                int id = node.ID;
-                node.Health.onShieldDeactivated.Dispatch(ref id);
-
-                _rechargingShields.Add(node);
-            }
-        }
+                DeactivateShield(node);
+            }
+        }
+    }
+
+    void DeactivateShield(VehicleNode node)
+    {
+        // The node stays in the active list until RemoveExpiredShields runs after the loop that
+        // calls this.
+        _expiredShields.Add(node);
+
+        int id = node.ID;
+        node.Health.onShieldDeactivated.Dispatch(ref id);
+
+        _rechargingShields.Add(node);
+    }
+
+    /// <summary>
+    /// Returns the recharge timer value that a shield stopped early starts from. Example: with
+    /// activeDuration 5 and rechargeTime 2, a stop after 2.5 seconds gives 1. A stop after 0.5
+    /// seconds used only a tenth, which is raised to MIN_RECHARGE_SHARE and gives 1.5.
+    /// </summary>
+    static float GetRechargeHeadStart(VehicleNode node, float elapsed)
+    {
+        // The caller has checked that elapsed is below activeDuration, so this never divides by
+        // zero.
+        float usedShare = elapsed / node.Input.activeDuration;
+        float rechargeShare = Mathf.Max(usedShare, MIN_RECHARGE_SHARE);
+
+        return node.Health.rechargeTime * (1f - rechargeShare);
     }
 
     void RemoveExpiredShields()
@@ -112,6 +179,7 @@
             VehicleNode node = _expiredShields[i];
             _activeShields.Remove(node);
             _warnedShields.Remove(node);
+            _stopRequests.Remove(node);
         }
 
         _expiredShields.Clear();
@@ -124,8 +192,9 @@
             VehicleNode node = _rechargingShields[i];
             RechargeTimer timer = node.RechargeTimer;
 
-            // Example: with rechargeTime 2 and a steady deltaTime of 0.5, the timer reaches 2
-            // after four ticks, and the fifth tick recycles the shield.
+            // Example: with rechargeTime 2 and a steady deltaTime of 0.5, a timer that starts at 0
+            // reaches 2 after four ticks, and the fifth tick recycles the shield. A shield stopped
+            // early starts above 0: from 1 it takes two ticks, and the third recycles it.
             if (timer.GetValue() < node.Health.rechargeTime)
             {
                 timer.SetValue(timer.GetValue() + Time.deltaTime);
